The hangar rage effect component repeats itself. Hiding the current animator, with its null check, is written out twice, and so is raising the FighterRage flag. The handler for a newly shown plane also buries the choice of animator by fighter id in nested conditions, among the code that switches the display. An OnInit override does nothing beyond calling its base.

Tidy this so each of these steps is stated once and the plane handler reads as a short sequence. Behaviour must stay exactly as it is, including which ids select nothing and the order of hiding and showing.

The component has one piece of state, mCurFighterAnimator, and does two things to it in more than one place: switch its game object off, or raise the FighterRage flag on it. Both actions are spelled out in full wherever they are needed. The null check followed by SetActive(false) stands in the hmtFighterSelectStart case and again in the plane handler. SetBool with the literal "FighterRage" stands in OnEnable and again where a new animator is activated.

The cost is small today but real. The flag name is a string that has to match a parameter in the animator assets, and the compiler checks neither copy. If someone renames the parameter and updates one place, the effect would work on first show and fail after the component is re-enabled, or the reverse. Likewise, if hiding ever needs to do more than deactivate the object, two places have to be remembered.

The other awkward part is the choice of animator. It starts from a null local, enters one condition on tmpFighter and the list, parses the id, enters a second condition on the range, and only then assigns. That is a self-contained question, which animator belongs to this fighter, and it sits in the middle of a method whose real business is hiding one object and showing another.

I therefore give each step a private method of its own. HideCurrentRage does the null check and the deactivation, SetCurrentRageFlag does the null check and the SetBool call, and FindRageAnimator takes a BHFighter and returns an animator or null. OnEnable then becomes a single call, the selection-start case becomes a single call, and the plane handler reads as find, hide, then show if something was found.

I consider folding hide and show into one method that takes the next animator. It looks tidy, but it does not fit the cases. Selection start hides without having a successor, and the plane handler deliberately keeps the old reference when nothing is found, as its comment says. A combined method would need a null argument with a special meaning, or would tempt someone into assigning null to the field. Two small methods keep that rule visible where it matters.

A constant for the flag name would remove only half of the repetition. Once a single method owns the SetBool call, the literal occurs once anyway, so a constant adds a name without adding safety. I leave the string inside that method.

The range check needs care, because turning nested conditions into early returns means negating them. Today the animator is taken when 0 < tmpIndex and tmpIndex <= FighterRageEffectList.Count. The inverse is tmpIndex <= 0 or Count < tmpIndex. With three entries, id "3" passes the present check and yields element 2; under the new form 3 <= 0 is false and 3 < 3 is false, so element 2 is returned again. Id "4" fails the present check because 4 <= 3 is false, leaving null; under the new form 3 < 4 is true and null comes back. Id "0" gives null both ways.

A short list is a genuine case, not a theoretical one: I know of one place in the program that builds this component with a list holding a single animator. There id "1" picks that animator and id "2" picks nothing, before and after. In the second situation the previous animator is still hidden, and mCurFighterAnimator still points at it, since the assignment stays inside the branch that requires a found animator.

Order matters for exceptions as well. int.Parse throws on an id such as "abc", and at present that happens before the previous animator is touched. Calling FindRageAnimator before HideCurrentRage preserves this, so a malformed id still leaves the display as it was. I do not switch to TryParse, because that would quietly turn a data error into an empty effect, which is a different decision from tidying. For the same reason I leave the tmpMyFighter read alone: nothing in the choice of animator needs it, but indexing _Data[1] fails on an array with one element, and dropping it would change that outcome.

SetCurrentRageFlag checks for null even when it is called right after the field has been assigned a non-null animator. The check is redundant on that path and harmless, and OnEnable does need it, since the component can be enabled before any plane has been shown. The object is still activated first and flagged second, and I want to keep that sequence, because a flag set on an inactive animator probably does not survive activation.

The OnInit override forwards both arguments to base.OnInit and does nothing else. Without it, a call to OnInit on this component reaches the base implementation directly with the same arguments, so callers need no adjustment. Its doc comment describes nothing specific to the rage effect either. FighterRageEffectList stays public with the same type, so scene references and the code that fills it are unaffected. The note explaining that ids are 1-based positions moves along with the parsing it describes.

A test should pin down the sequence, not the helpers. With three animators, showing id "1" and then id "3" should leave the first inactive and the third active with FighterRage true. Showing id "4" afterwards should hide the third and activate nothing. Selection start should hide whatever is current, and do nothing when no plane has been shown yet. Showing the same id twice should end with that animator active and flagged. One more case worth having is a non-numeric id while an animator is displayed: the exception should escape and the displayed animator should remain active. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing has shifted.

@@ -19,6 +19,14 @@
 
     private void OnEnable()
     {
+        SetCurrentRageFlag();
+    }
+
+    /// <summary>
+    /// Raises the rage flag on the current animator, if there is one.
+    /// </summary>
+    private void SetCurrentRageFlag()
+    {
         if (mCurFighterAnimator != null)
         {
             mCurFighterAnimator.SetBool("FighterRage", true);
@@ -26,15 +34,14 @@
     }
 
     /// <summary>
-    /// 初始化
+    /// Hides the current animator, if there is one. mCurFighterAnimator keeps pointing at it.
     /// </summary>
-    /// <param name="_ParentModule"></param>
-    /// <param name="_Data"></param>
-    public override void OnInit(BUIBaseModule _ParentModule, object[] _Data)
+    private void HideCurrentRage()
     {
-        base.OnInit(_ParentModule, _Data);
-
-        
+        if (mCurFighterAnimator != null)
+        {
+            mCurFighterAnimator.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -59,13 +66,33 @@
                 break;
             case UIHangarData.HangarMsgType.hmtFighterSelectStart:
                 { // 飞机选择开始，设置动画使其不显示
-                    if (mCurFighterAnimator != null)
-                    {
-                        mCurFighterAnimator.gameObject.SetActive(false);
-                    }
+                    HideCurrentRage();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the rage animator for a fighter, or null when there is none for it.
+    /// </summary>
+    /// <param name="_Fighter"></param>
+    private Animator FindRageAnimator(BHFighter _Fighter)
+    {
+        if (_Fighter == null || FighterRageEffectList == null)
+        {
+            return null;
+        }
+
+        // The id string is parsed as a 1-based list position, so id "3" selects
+        // FighterRageEffectList[2]. An id of 0, a negative id or one past the end selects
+        // nothing.
+        int tmpIndex = int.Parse(_Fighter.id);
+        if (tmpIndex <= 0 || FighterRageEffectList.Count < tmpIndex)
+        {
+            return null;
+        }
+
+        return FighterRageEffectList[tmpIndex - 1];
     }
 
     /// <summary>
@@ -82,31 +109,17 @@
         var tmpFighter = _Data[0] as BHFighter;
         var tmpMyFighter = _Data[1] as BMyFighter;
 
-        Animator tmpAnimatoer = null;
-        if (tmpFighter != null && FighterRageEffectList != null)
-        {
-            // The id string is parsed as a 1-based list position, so id "3" selects
-            // FighterRageEffectList[2]. An id of 0, a negative id or one past the end selects
-            // nothing.
-            int tmpIndex = int.Parse(tmpFighter.id);
-            if (0 < tmpIndex && tmpIndex <= FighterRageEffectList.Count)
-            {
-                tmpAnimatoer = FighterRageEffectList[tmpIndex - 1];
-            }
-        }
+        Animator tmpAnimatoer = FindRageAnimator(tmpFighter);
 
         // The previous animator is hidden even when no new one is found. In that case
         // mCurFighterAnimator keeps pointing at the hidden one.
-        if(mCurFighterAnimator != null)
-        {
-            mCurFighterAnimator.gameObject.SetActive(false);
-        }
+        HideCurrentRage();
 
         if (tmpAnimatoer != null)
         {
             mCurFighterAnimator = tmpAnimatoer;
             mCurFighterAnimator.gameObject.SetActive(true);
-            mCurFighterAnimator.SetBool("FighterRage", true);
+            SetCurrentRageFlag();
         }
     }
 }
